Escalation extensions can only say whether they support recurring at all. They have no way to state limits on a recurrence, such as the shortest allowed interval between runs or the most runs an escalation may make. Because of that, whatever schedules recurring escalations has no shared way to check a requested recurrence or to work out the next run. Each caller either repeats that logic or skips it.

Extensions should be able to declare these limits, with defaults that keep current behaviour. The base class should then validate a requested recurrence against them and compute when a recurring escalation runs next, or whether it runs again at all.

The base class exposes `SupportsRecurring()` as an abstract method returning a bare bool. That is the whole of its recurring contract. `RunAsync` runs one occurrence, `GetAvailableInputs` describes the inputs, and nothing connects the bool to an actual schedule. An extension that can recur but should not fire more often than, say, once an hour has no place to say so. One that should stop after a fixed number of runs has no place either.

The built-in escalations each override `SupportsRecurring()`. The service layer probably makes the scheduling decisions from that bool alone. The natural home for the missing knowledge is this base class, next to `SupportsRecurring()`. Each extension then describes its own limits, and callers ask the extension instead of hard-coding rules per escalation type.

I add two virtual properties. `MinimumRecurrenceInterval` is a `System.TimeSpan` that defaults to `TimeSpan.Zero`. `MaximumRecurrences` is an `int?` that defaults to null. The defaults mean no minimum beyond a positive interval and no cap on runs, so every existing subclass behaves as before until it chooses to override them. I considered making them abstract. That would break `LegacyEscalation<T>` and every built-in escalation at once, which is needless when a neutral default exists.

On top of these properties come two virtual methods. `ValidateRecurrence(interval, occurrences)` returns a `List<string>` of problems. An empty list means the recurrence is allowed. This follows the style of `GetAvailableInputs`: a fresh list per call, which callers may keep or modify. If `SupportsRecurring()` is false, it reports that the extension does not recur and stops there, because interval and count checks are meaningless in that case. Otherwise it applies these checks:
- The interval must be greater than zero.
- The interval must be at least `MinimumRecurrenceInterval`.
- A requested count must be at least one.
- When a maximum exists, a count must be given and must not exceed it. An unlimited request against a capped extension is an error.

The message for a non-recurring extension uses `ExtensionIdentity.Name`. A null name concatenates to an empty string in C#, so it cannot throw.

The second method, `GetNextRecurrence(lastRun, interval, completedRuns)`, returns a nullable `DateTime`. It returns null in four cases:
- the extension does not recur;
- the interval is not positive;
- `completedRuns` has reached `MaximumRecurrences`;
- adding the interval would pass `DateTime.MaxValue`.

I check the last case by comparing `DateTime.MaxValue - lastRun` with the interval, because `lastRun + interval` would otherwise throw `ArgumentOutOfRangeException`. An interval shorter than the minimum is raised to the minimum rather than rejected. This is deliberate. Validation is where a caller rejects a bad request. The next-run computation should stay safe even for a schedule saved before an extension tightened its minimum.

Here are examples with the defaults. With a 30-minute interval and five occurrences, `ValidateRecurrence` returns an empty list. `GetNextRecurrence` with a last run of 10:00 and two completed runs returns 10:30.

Now take a subclass that sets a one-hour minimum and a maximum of three. The same request yields two errors, first that the interval must be at least 01:00:00. A request for five occurrences adds a second error: the count must not exceed 3. `GetNextRecurrence` from 10:00 with two completed runs gives 11:00, because the interval is raised to the minimum. With three completed runs it gives null.

Under the present code there are no such members. A caller asks only `SupportsRecurring()`, gets true, and has to invent the rest.

The existing members stay untouched. `GetAvailableInputs`, `IsLicensed` and the `GlobalSettingIdentity` getter keep their exact behaviour. The new members are additive and virtual, so each override of `RunAsync`, `SupportsRecurring` and `GetAvailableInputs` keeps compiling. `ExtensionService` still gets the same `EscalationExtension` instances. I use fully qualified `System.TimeSpan` and `System.DateTime`, matching the existing `System.Guid` in `IsLicensed`, so no new using directive is needed. I also extend the doc comment on `SupportsRecurring()` to point at the new limits, so its documentation stays accurate.

Tests should cover these cases:
- A non-recurring extension gets exactly one error, and null from `GetNextRecurrence`.
- Zero and negative intervals are rejected.
- An interval equal to the minimum passes, and one a tick shorter fails.
- A count of zero fails.
- A null count fails only when a maximum exists.
- The next run is clamped up to the minimum.
- The next run is null once `completedRuns` equals the maximum.
- A `lastRun` near `DateTime.MaxValue` yields null instead of throwing.

A small test subclass overriding the two properties is enough to exercise these without touching the built-in escalations.

@@ -30,7 +30,29 @@
         /// Gets whether this instance supports recurring.
         /// </summary>
         /// <value><c>true</c> if this instance supports recurring; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When this returns <c>true</c>, <see cref="MinimumRecurrenceInterval"/> and
+        /// <see cref="MaximumRecurrences"/> describe the limits of the recurrence.
+        /// </remarks>
         public abstract bool SupportsRecurring();
+
+        /// <summary>
+        /// Gets the shortest interval allowed between two runs of a recurring escalation.
+        /// </summary>
+        /// <value>Zero by default, meaning any positive interval is allowed.</value>
+        public virtual System.TimeSpan MinimumRecurrenceInterval
+        {
+            get { return System.TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the most runs a recurring escalation may make.
+        /// </summary>
+        /// <value><c>null</c> by default, meaning there is no limit.</value>
+        public virtual int? MaximumRecurrences
+        {
+            get { return null; }
+        }
 
         public override GlobalSettingIdentity GlobalSettingIdentity
         {
@@ -57,6 +79,37 @@
         }
 
         /// <summary>
+        /// Checks a requested recurrence against the limits of this extension.
+        /// </summary>
+        /// <param name="interval">The interval between runs.</param>
+        /// <param name="occurrences">The number of runs requested, or <c>null</c> for no limit.</param>
+        /// <returns>The problems found; empty when the recurrence is allowed. The list is new on each call.</returns>
+        public virtual List<string> ValidateRecurrence(System.TimeSpan interval, int? occurrences)
+        {
+            var errors = new List<string>();
+
+            if (!SupportsRecurring())
+            {
+                errors.Add(ExtensionIdentity.Name + " does not support recurring escalations.");
+                return errors;
+            }
+
+            if (interval <= System.TimeSpan.Zero)
+                errors.Add("The recurrence interval must be greater than zero.");
+            else if (interval < MinimumRecurrenceInterval)
+                errors.Add("The recurrence interval must be at least " + MinimumRecurrenceInterval + ".");
+
+            if (occurrences.HasValue && occurrences.Value < 1)
+                errors.Add("The number of recurrences must be at least one.");
+
+            var maximum = MaximumRecurrences;
+            if (maximum.HasValue && (!occurrences.HasValue || occurrences.Value > maximum.Value))
+                errors.Add("The number of recurrences must not exceed " + maximum.Value + ".");
+
+            return errors;
+        }
+
+        /// <summary>
         /// Licensed unless a module is named and the business unit lacks it; a null or empty
         /// ModuleId skips the licence check entirely.
         /// </summary>
@@ -69,6 +122,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets when a recurring escalation should next run, or <c>null</c> when it should not run again.
+        /// </summary>
+        /// <param name="lastRun">When the escalation last ran.</param>
+        /// <param name="interval">The requested interval; raised to <see cref="MinimumRecurrenceInterval"/> when shorter.</param>
+        /// <param name="completedRuns">The runs made so far.</param>
+        public virtual System.DateTime? GetNextRecurrence(System.DateTime lastRun, System.TimeSpan interval, int completedRuns)
+        {
+            if (!SupportsRecurring() || interval <= System.TimeSpan.Zero)
+                return null;
+
+            var maximum = MaximumRecurrences;
+            if (maximum.HasValue && completedRuns >= maximum.Value)
+                return null;
+
+            if (interval < MinimumRecurrenceInterval)
+                interval = MinimumRecurrenceInterval;
+
+            if (System.DateTime.MaxValue - lastRun < interval)
+                return null;
+
+            return lastRun + interval;
+        }
+
         private GlobalSettingIdentity m_GlobalSettingIdentity;
     }
 }
